Optional help guidance should never be the reason a turn fails or gets misleading instructions. Today, if checking a message for a usage question or for a follow-on records request runs out of time, the exception goes straight to the caller. A turn should carry on instead: treat the message as not a usage question, and assume records may be wanted, so nothing the user asked for is silently dropped. Also, a catalog keyword containing no letters or digits currently counts as a match for every usage question, pulling in unrelated topics. Such a keyword should match nothing.

Both public checks are bare calls to IsMatch on a compiled pattern. The records pattern is built with a 100 millisecond limit, and the usage pattern probably carries the same one. When a limit is exceeded, .NET does not answer false; it throws RegexMatchTimeoutException. Nothing in IsUsageQuestion, RequestsRecordsToo or the opening lines of BuildGuidance catches it, so the limit that is meant to bound the work turns into a failure for whoever asked a yes or no question.

The limit is wall-clock time, so it does not take a strange message to reach it. A very long paste, or a process stalled at the wrong moment, is probably enough. What is lost is out of proportion to the question: the help block is an extra for the model, and a turn without it is still a usable turn. I therefore want an answer on timeout, not a better worded exception, because a caller could do little with the exception except choose a fallback itself.

The two checks need different fallbacks. For IsUsageQuestion, false is right: BuildGuidance already returns null when that check is negative, so a timeout there becomes the ordinary no-guidance path without a further branch. For RequestsRecordsToo, false would be the risky answer. A caller probably uses it to decide whether to look up records alongside a help answer, and false could make it skip half of what the user asked. Answering true costs at worst an unneeded search. How callers combine the two still has to be checked, but taken together the answers describe an ordinary message that may need records, which is the state I would want after an inconclusive check.

I put the catch in one small private method that takes the pattern, the message and the answer for a timeout, so each public method states its choice on its own line. It catches only RegexMatchTimeoutException. A null message still raises the argument exception it raises now, since that is a caller's mistake and not a check that ran out of time. Raising the limit instead would only move the threshold, and removing it would let one message hold up a turn.

The second weakness is in the scoring. Each keyword is split into runs of letters and digits, and it counts when All of those runs appear among the message terms. All over an empty sequence is true, so a keyword that yields no runs, such as an empty string or a lone plus sign, counts for every message that gets this far. The filter on Score greater than zero then lets its topic through, and it can take one of the three places.

Take a usage question, "How do I upload a file?", and a topic whose keywords are "calendar" and "+". The terms are how, do, i, upload, a and file. Under the present lines "calendar" fails and "+" passes vacuously, so the score is 1 and a calendar topic is presented as guidance. With the new lines "+" yields no parts and is rejected, the score is 0 and the topic is filtered out. A topic with the keyword "upload" scores 1 either way, and "upload file" still needs both words.

I considered throwing on such a keyword, but one bad catalog entry would then break every usage question, which is the same disproportion as the timeout. Ignoring the keyword keeps the topic's other keywords working. Since the emptiness test needs the split result, I move the splitting into a shared method used for message and keyword alike, which also keeps the two from drifting apart. The pattern and lowercasing stay as they are, and so do the ordering and the cap of three.

Tests should pin a topic whose only keyword is punctuation, expecting null guidance for a usage question, and a topic mixing a punctuation keyword with a real one, expecting it to appear only when the real one matches. The timeout is harder to provoke reliably, because the patterns are private and the limit is real time; I would not write a test that depends on machine speed. The fallback values are instead stated in the comments on the two public methods, where a caller will look for them.

@@ -2,7 +2,8 @@
  * Detects "how do I…" questions about app operations and, when a help catalog is supplied, turns
  * the best-matching help topics into a guidance block for the model. IsUsageQuestion gates
  * BuildGuidance. RequestsRecordsToo separately spots a follow-on request to find or summarize
- * records in the same message.
+ * records in the same message. Either check gives a fixed answer, not an exception, when its
+ * pattern times out.
  */
 using System.Text.RegularExpressions;
 
@@ -31,27 +32,39 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
         TimeSpan.FromMilliseconds(100));
 
+    /// <summary>
+    /// Answers false when the check times out, so the turn goes on without help guidance.
+    /// </summary>
     public static bool IsUsageQuestion(string message) =>
-        UsageQuestion.IsMatch(message);
+        IsMatchOr(UsageQuestion, message, onTimeout: false);
 
+    /// <summary>
+    /// Answers true when the check times out: an unneeded record search costs less than a
+    /// request that is silently dropped.
+    /// </summary>
     public static bool RequestsRecordsToo(string message) =>
-        AdditionalRecordRequest.IsMatch(message);
+        IsMatchOr(AdditionalRecordRequest, message, onTimeout: true);
+
+    private static bool IsMatchOr(Regex pattern, string message, bool onTimeout)
+    {
+        try
+        {
+            return pattern.IsMatch(message);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return onTimeout;
+        }
+    }
 
     public static string? BuildGuidance(string message, IApplicationHelpCatalog? catalog)
     {
         if (catalog is null || !IsUsageQuestion(message))
             return null;
-        // The message and each keyword are tokenised the same way, into lowercased runs of letters
-        // and digits.
-        HashSet<string> terms = Regex.Matches(
-                message!.ToLowerInvariant(), @"[\p{L}\p{N}]+")
-            .Select(match => match.Value)
-            .ToHashSet(StringComparer.Ordinal);
+        HashSet<string> terms = Tokenize(message).ToHashSet(StringComparer.Ordinal);
         (ApplicationHelpTopic Topic, int Score)[] topics = catalog.Topics
             .Select(topic => (Topic: topic,
-                Score: topic.Keywords.Count(keyword => Regex.Matches(
-                            keyword.ToLowerInvariant(), @"[\p{L}\p{N}]+")
-                    .All(term => terms.Contains(term.Value)))))
+                Score: topic.Keywords.Count(keyword => KeywordMatches(keyword, terms))))
             .Where(entry => entry.Score > 0)
             .OrderByDescending(entry => entry.Score)
             .Take(3)
@@ -66,4 +79,17 @@
                 entry => $"{entry.Topic.Title} — {entry.Topic.HelpPath}\n{entry.Topic.Summary}\n{entry.Topic.Instructions}")) +
             "\n</application-help>";
     }
+
+    // A keyword without any letter or digit matches nothing; All alone would accept it always.
+    private static bool KeywordMatches(string keyword, HashSet<string> terms)
+    {
+        string[] parts = Tokenize(keyword).ToArray();
+        return parts.Length > 0 && parts.All(part => terms.Contains(part));
+    }
+
+    // The message and each keyword are tokenised the same way, into lowercased runs of letters
+    // and digits.
+    private static IEnumerable<string> Tokenize(string text) =>
+        Regex.Matches(text.ToLowerInvariant(), @"[\p{L}\p{N}]+")
+            .Select(match => match.Value);
 }
